Looking up a configuration value whose path ends on an element rather than an attribute or text node does not behave as documented. The code says such a match counts as "not found": the device file should fall back to the general file, and the general file should give "" or a "missing" error. Instead, `GetConfigParameter` quietly returns null. The numeric and boolean readers then fail with misleading errors or a raw NullReferenceException, even when the value is marked optional. Such paths should be treated as not set, consistently in both files.

Both lookup methods end with `NodeList.Item(0).Value` inside a try block and catch `NullReferenceException` to detect a missing setting. That works when nothing matches, because `Item(0)` is null and dereferencing it throws. The comment above the device lookup also says an element node sends the lookup to the general file. That part is wrong. For an element, `Item(0)` is a real node and its `Value` is simply null, so reading it throws nothing. The lookup returns null to the caller.

The consequences show up in the typed readers. Take a path such as `Mapping/Commands/Command[@ID="5"]`, which selects the element itself, passed to `GetInt(path, true)`. Today `GetConfigParameter` returns null and `value.Length` throws a NullReferenceException. The outer catch wraps that as "Config: Cannot convert config value … () to int." The caller asked for an optional value and expected `int.MinValue`, but gets an exception instead.

`GetBoolean` with the same path and `nullAllowed` true is worse. `nullAllowed && value.Length == 0` dereferences null, and the handler there only catches `InvalidCastException`, so a bare NullReferenceException reaches the caller. With a device type set, an element match in the device file returns null straight away and the general file is never consulted. That contradicts the class summary, which says device values take precedence only where they exist.

The cause is using exceptions as control flow. A null node and a null value are both "nothing usable here", but only the first one raises the exception the code relies on. I want to test for both explicitly. I will do that in one small private method that selects the nodes in a given document and returns the first match's `Value`, or null when there is no match. An invalid path still surfaces as `XPathException` from `SelectNodes`, exactly as today, so the existing `XPathException` handling keeps its meaning.

I also considered returning the element's `InnerText`, which would make element paths "work". I am not doing that. The existing comments define an element match as not set. `InnerText` would also silently concatenate the text of all descendants, which is a new reading rule nobody asked for and which could mask configuration mistakes. Treating a value-less node as absent matches the documented intent and touches the fewest semantics.

In the device branch of `GetConfigParameter`, the read from `TypeConfigurationXml` goes through the new method. An `XPathException` there just leaves the value null, and a single null check then calls `GetGlobalConfigParameter(path, nullAllowed)`. The net effect for invalid and unmatched paths is the same as before: the general file decides. Now element matches join them. An attribute present in the device file with an empty value is still the string "", not null, so it still overrides the general file. That keeps today's behaviour for deliberately blanked attributes.

`GetGlobalConfigParameter` keeps its `XPathException` branch unchanged: "" when `nullAllowed`, otherwise "Config: … is not correct" with the inner exception. The former NullReferenceException branch becomes a null check with the same two outcomes: "" or an `ApplicationException` with the message "Config: " + path + " is missing". One difference a caller could notice is that this "missing" exception no longer carries a NullReferenceException as its inner exception. There was never a meaningful inner cause, so I leave it without one. The message text stays identical. `GetInt` and `GetDecimal` need no change, since they still receive an `ApplicationException` for a missing value from the strict lookup. `GetBoolean` now sees "" instead of null for an optional element path.

Concretely, `GetInt(elementPath, true)` now goes from a "Cannot convert" exception to `int.MinValue`. `GetBoolean(elementPath, true)` goes from a raw NullReferenceException to false. `GetConfigParameter(elementPath)` goes from returning null to throwing "Config: … is missing". With a device type set and the element present only in the device file, the general file is now consulted. The attribute paths the command mapping uses, such as `…/@ID`, `…/@Name`, `@MinValue` and `@CheckData`, resolve to attribute nodes whose `Value` is never null. Their results do not change, so all existing lookups behave as before.

`GetCount`, `GetPosition` and `Exists` count nodes rather than read values, so I leave them alone. `Exists` on an element path still reports true. That is correct: the node exists, it just has no value of its own. I also add a line to the class summary stating that only nodes carrying a value count as a setting. I replace the misleading comment in the device branch and extend the `GetGlobalConfigParameter` summary so the documented "yields """ cases include value-less matches.

Tests should cover several cases. An attribute path returns its value from the general file, and from the device file when present there. An empty attribute in the device file still overrides. An element path returns "" with `nullAllowed` and throws "is missing" without it. An element match in the device file falls back to the general attribute value. `GetInt` and `GetBoolean` on an optional element path return `int.MinValue` and false. An invalid XPath with `nullAllowed` still yields "".

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads settings from a general XML file and, when DeviceType is not "0", from a second
     /// device-specific file whose values take precedence over the general ones.
+    /// A setting counts as present only where its path matches a node with a value of its own,
+    /// such as an attribute or text node; a matched element counts as not set.
     /// </summary>
     class CommandConfiguration
     {
@@ -55,6 +57,21 @@
             }
         }
         /// <summary>
+        /// Returns the value of the first node the path matches in the given document, or null when
+        /// nothing matches or the first match has no value of its own (for example an element).
+        /// An invalid path raises XPathException.
+        /// </summary>
+        private string ReadFirstValue(XmlDocument configDocument, string path)
+        {
+            XmlNodeList NodeList = configDocument.SelectNodes(path);
+            XmlNode node = (NodeList == null) ? null : NodeList.Item(0);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Value;
+        }
+        /// <summary>
         /// gets the content of an xml element specified by its path
         /// </summary>
         /// <param name="path">The XML Path of an element</param>
@@ -71,24 +88,20 @@
         /// <returns>String value of an elements content</returns>
         public string GetConfigParameter(string path, bool nullAllowed)
         {
-            XmlNodeList NodeList;
             string value;
             if (DeviceType != "0")
             {
                 try
                 {
-                    NodeList = TypeConfigurationXml.SelectNodes(path);
-                    // Item(0) is null when nothing matches, and so is Value for an element node.
-                    // Either case raises the NullReferenceException that sends the lookup to the
-                    // general file.
-                    value = NodeList.Item(0).Value;
+                    // No match, or a first match without a value of its own (an element node),
+                    // means the device file does not override the setting.
+                    value = ReadFirstValue(TypeConfigurationXml, path);
                 }
                 catch (XPathException)
                 {
-                    value = GetGlobalConfigParameter(path, nullAllowed);
-                    
-                }
-                catch (NullReferenceException)
+                    value = null;
+                }
+                if (value == null)
                 {
                     value = GetGlobalConfigParameter(path, nullAllowed);
                 }
@@ -104,14 +117,15 @@
 
         /// <summary>
         /// Reads only the general file, ignoring any device-specific override. When nullAllowed is
-        /// true, an invalid or unmatched path yields "" instead of an ApplicationException.
+        /// true, an invalid or unmatched path, or one whose first match has no value of its own,
+        /// yields "" instead of an ApplicationException.
         /// </summary>
         public string GetGlobalConfigParameter(string path, bool nullAllowed)
         {
-            try
-            {
-                XmlNodeList NodeList = ConfigurationXml.SelectNodes(path);
-                return NodeList.Item(0).Value;
+            string value;
+            try
+            {
+                value = ReadFirstValue(ConfigurationXml, path);
             }
             catch (XPathException ex)
             {
@@ -124,7 +138,7 @@
                     throw (new System.ApplicationException("Config: " + path + " is not correct", ex));
                 }
             }
-            catch (NullReferenceException ex)
+            if (value == null)
             {
                 if (nullAllowed)
                 {
@@ -132,9 +146,10 @@
                 }
                 else
                 {
-                    throw (new System.ApplicationException("Config: " + path + " is missing", ex));
-                }
-            }
+                    throw (new System.ApplicationException("Config: " + path + " is missing"));
+                }
+            }
+            return value;
         }
         /// <summary>
         /// gets a value from the configuration file as int
